A key whose organization ID, user context ID or description contains a character that XML forbids, such as a stray control character from pasted text, is still turned into XML, but that XML cannot be read back as a key. Serializing such a key should be refused right away with a message saying which of these texts is at fault, so the problem surfaces while the key is still in memory.

SerializeToXmlString goes straight to creating the XmlSerializer and the StringWriterUTF8, with no look at the texts it is about to write. XML 1.0 allows only tab, line feed and carriage return below U+0020, and it also excludes U+FFFE and U+FFFF. The classic text writer of the .NET Framework does not object to such characters; it emits them as numeric references. The reader does object, because a reference to a forbidden character is not well-formed either. The failure therefore appears on the later read, when whoever wrote the key has probably moved on.

Take a Description of "Main", then U+0001, then "key". Today the method returns a string holding Main&#x1;key, and reading that string back fails. With the check in place, IsXmlText reaches index 4, finds a character that IsXmlChar rejects and returns false, so the assertion receives false with the text "Description contains characters not allowed in xml" and no XML is produced. An ordinary "Main key" passes, and serialization goes on as it does now.

I prefer refusing to silently dropping or replacing the characters. OrganizationID and UserContextID are identifiers, and a cleaned identifier is a different one. A stripped Description would also make the key read back differ from the key in memory. Checking in the property setters would be stricter than needed, since a key that never leaves memory does no harm; the XML boundary is where the rule applies. DalneNorAssertException.Assert is the project's own way of stating such a condition, and I expect it to throw when handed false. One assertion per property lets the message name the culprit.

Two cases need care. A null text must stay acceptable, because an unset description is legitimate, so IsXmlText returns true for null, and an empty string passes because the loop never runs. Characters outside the basic plane are stored as two surrogates, and XmlConvert.IsXmlChar rejects each half on its own. A description ending in the key emoji, U+D83D followed by U+DD11, would be refused wrongly by a plain per-character test. So I test for a valid pair first and skip both halves, while a lone surrogate falls through and is refused. XmlConvert lives in System.Xml, which needs its own using directive, and these two methods require .NET Framework 4.0 or later.

The check covers only the three texts of the key itself. Whether CryptoSpecification carries free text with the same weakness still has to be checked, and that belongs in its own class. IKeyRepository.Delete takes a DPersistentKey and DReadResultList holds a list of them, and neither is affected, as no signature changes. Tests should pin a refusal for U+0001 in each of the three properties with the matching message, a refusal for a lone surrogate, and acceptance of null, empty text, tabs, line breaks and a surrogate pair.

@@ -12,6 +12,7 @@
     using System;
     using System.Diagnostics;
     using System.IO;
+    using System.Xml;
     using System.Xml.Serialization;
     using TeltaNia.Common.Exceptions;
     using TeltaNia.Common.Util;
@@ -73,6 +74,12 @@
 
        public string SerializeToXmlString()
        {
+          // Characters that XML forbids could be written as references, but the result could not be
+          // read back. Such a key is refused here, while the caller still holds it.
+          DalneNorAssertException.Assert(IsXmlText(OrganizationID), "OrganizationID contains characters not allowed in xml");
+          DalneNorAssertException.Assert(IsXmlText(UserContextID), "UserContextID contains characters not allowed in xml");
+          DalneNorAssertException.Assert(IsXmlText(Description), "Description contains characters not allowed in xml");
+
           var serializer = new XmlSerializer(typeof(DPersistentKey));
           var writer = new StringWriterUTF8();
           // Serialize reads CryptoSpecification through its lazy getter, so a key without a
@@ -81,6 +88,31 @@
           var result = writer.ToString();
           writer.Close();
           return result;
+       }
+
+       /// <summary>
+       /// True if every character of the text may stand in an XML document. Null is accepted,
+       /// because an unset text is legitimate.
+       /// </summary>
+       private static bool IsXmlText(string _text)
+       {
+          if (_text == null)
+          {
+             return true;
+          }
+          for (var i = 0; i < _text.Length; i++)
+          {
+             if (i + 1 < _text.Length && XmlConvert.IsXmlSurrogatePair(_text[i + 1], _text[i]))
+             {
+                // IsXmlChar rejects each half of a pair on its own, so both are skipped together.
+                i++;
+             }
+             else if (!XmlConvert.IsXmlChar(_text[i]))
+             {
+                return false;
+             }
+          }
+          return true;
        }
 
        public DPersistentKey()
